Conifer templates lose their generated trunk at a distance. The sleeve is attached only to the first two LOD levels, so from the third level on the tree is drawn without it and the trunk visibly pops away. The second level, meanwhile, still pays for the full close-up sleeve mesh. The trunk should stay in place at every level the source tree has, with geometry that gets cheaper as the level drops and a base that keeps a believable width. The close-up trunk should look as it does now, and sources without an LODGroup should keep their full-detail sleeve.

Conifer gives the copied prefab one "Trunk sleeve" object with one mesh and one MeshRenderer. If the copy has an LODGroup, the loop over its levels stops at `i < 2`, so only levels 0 and 1 list that renderer. The comment there says so directly: the sleeve disappears from LOD2 on. A source with three levels therefore shows its trunk down to the second level and loses it at the switch to the third, while the rest of the tree is still being drawn.

The cutoff is probably there because the sleeve has only one resolution. SleeveMesh fixes `sides` at 14 and always uses the same rings: eight up to chest height, six more from 2.1 to 6.1 m, and the closing ring at 6.72 m. That makes 15 rings, 14 bands between them, and 14 × 14 × 2 = 392 triangles. This is reasonable close up and wasteful on a tree that fills a small part of the screen, and level 1 already pays for all of it.

Removing the `i < 2` bound alone would fix the popping, but every distant conifer would then carry those 392 triangles. The distant level is likely to be the one with the most trees on screen, so I don't want that. The sleeve needs its own detail levels, and the loop can then cover every level of the source.

I give SleeveMesh an `lod` parameter and let it choose the side count: 14, 8 or 5. The ring list follows the same choice. LOD0 keeps its present rings. LOD1 uses five rings up to chest height, then 3.3 and 5.3 m, then the top, so it has 8 rings and 7 × 8 × 2 = 112 triangles. LOD2 uses -0.35, 0.2 and chest height plus the top, which is 4 rings and 3 × 5 × 2 = 30 triangles.

The bottom and top rings are the same in all three meshes. That matters for the transitions: the trunk starts 0.35 m below ground and ends at 6.72 m whichever mesh is active, so a switch changes the facets but not the extent. For LOD2 the step above chest height equals `top`, so the first candidate ring would sit at 8.02 m and the loop adds nothing. Only the closing ring follows.

Fewer sides cause one problem that is easy to miss. The flare near the ground is modulated by `cos(5a)` and `cos(3a)` terms, and a ring samples them only at its vertices. With 5 sides the vertices sit at multiples of 72°, so `5a` is always a whole number of turns and the main term collapses to `cos(lobePhase)` at every vertex. It no longer makes lobes at all; it just shifts the whole radius.

The size of that shift depends on the conifer. For the first one `lobePhase` is 0, so the main term alone would add its full 0.3 all round. With a flare of about 0.987 at y = 0, the base factor would be about 1.99 instead of the 1.69 that the constant 0.7 gives. For the second conifer `lobePhase` is 1.7 and the cosine is about -0.13, so its base would come out slightly narrow instead. Distant trunks would change width at the switch, each in its own way.

I therefore keep a lobe term only while the ring has more than two sides per lobe. The five-lobe term needs more than 10 sides, so only LOD0 has it. The three-lobe term needs more than 6, so LOD0 and the 8-sided LOD1 have it. LOD2 has neither and uses the plain 0.7 flare, which is the centre of the modulation. At ground level the factor ranges over about 1.25 to 2.14 on LOD0 and 1.54 to 1.84 on LOD1, and it is 1.69 on LOD2.

Tying the test to `sides` rather than to `lod` keeps the rule next to its reason. If someone later raises LOD1 to 12 sides, the five-lobe term comes back without another change. The alternative was to raise the side counts until all lobes survive, but that needs at least 11 sides everywhere and gives up part of the saving.

In Conifer, "Trunk sleeve" stays as the positioned object, and each detail level becomes a child of it with its own MeshFilter and MeshRenderer. The placement at the trunk axis and the lowest bound is thus still set once. The one structural difference is that the "Trunk sleeve" object itself no longer holds a renderer. World-view code adds TreeKit as a component and keeps it in `_birches`; whether anything looks up that child by name still has to be checked, though I think it is unlikely.

The number of sleeves is `levels.Length` clamped to the range 1 to 3. A three-level source gets one sleeve per level. A two-level source gets the first two, so no unused mesh is built. A source with more than three levels shares the coarsest sleeve among level 2 and everything after it, just as one renderer is shared by levels 0 and 1 today. Without an LODGroup the level array is empty, the clamp yields one sleeve, and that is the full-detail mesh drawn at every distance.

All sleeves of one conifer need the same `seed`, otherwise the lobes would turn at the switch. `_conifers.Count` does not change until the entry is stored, so I read it once before the loop and pass the same value to each call. Each mesh still goes through `Own`, so the additional meshes are registered in the same way as the single one. The index code also has to stop using 15 and 14 as literals, because with 8 or 5 sides those strides would join the wrong vertices; it now uses `ringSize` and `sides`.

One thing depends on the source assets. If a source's last level is a flat billboard with the trunk already painted on it, a solid sleeve would now stand in front of or behind that picture. The present cutoff would have hidden this by accident for any level past the second. I would check the conifer sources for such a level before relying on the new behaviour.

A test should build a conifer from a source with three levels and assert that each level's renderer list ends with a different sleeve renderer, with triangle counts of 392, 112 and 30. With four levels, the last two should share one renderer. With no LODGroup, there should be exactly one sleeve, with 392 triangles. It is also worth comparing the bounds of the three meshes: the minimum and maximum y should agree, since all of them run from -0.35 to 6.72 m before the division by `scale`.

@@ -486,28 +486,36 @@
             // The sleeve stands at the source's lowest point, at the horizontal trunk position;
             // TrunkAxis supplies x and z.
             sleeve.transform.localPosition = new Vector3(src.TrunkAxis.x, src.Bounds.min.y, src.TrunkAxis.y);
+            var group = prefab.GetComponent<LODGroup>();
+            // Without an LODGroup there are no levels to fill, and the one full-detail sleeve
+            // stays a plain renderer drawn at every distance.
+            var levels = group != null ? group.GetLODs() : new LOD[0];
             // The current cache count gives each new conifer its own lobe phase: 0 for the first,
-            // then 1, 2 and so on.
-            sleeve.AddComponent<MeshFilter>().sharedMesh = Own(SleeveMesh(baseScale, _conifers.Count));
-            var smr = sleeve.AddComponent<MeshRenderer>();
-            smr.sharedMaterial = _pineBark;
-
-            // The sleeve joins the first two LODs as one more renderer.
-            var group = prefab.GetComponent<LODGroup>();
-            // Without an LODGroup, the sleeve stays a plain renderer drawn at every distance.
-            if (group != null)
-            {
-                var levels = group.GetLODs();
-                // Only the first two levels get the sleeve, so it disappears from LOD2 on.
-                for (int i = 0; i < levels.Length && i < 2; i++)
-                {
-                    // GetLODs returns a copy, so the edited array only takes effect once it is
-                    // written back with SetLODs below.
-                    var list = new List<Renderer>(levels[i].renderers); list.Add(smr);
-                    levels[i].renderers = list.ToArray();
-                }
-                group.SetLODs(levels);
-            }
+            // then 1, 2 and so on. All sleeves of one conifer share it, so their lobes line up.
+            int seed = _conifers.Count;
+            // One sleeve per source level, up to SleeveLods.
+            var sleeves = new Renderer[Mathf.Clamp(levels.Length, 1, SleeveLods)];
+            for (int lod = 0; lod < sleeves.Length; lod++)
+            {
+                var go = new GameObject("Trunk sleeve_LOD" + lod);
+                go.transform.SetParent(sleeve.transform, false);
+                go.AddComponent<MeshFilter>().sharedMesh = Own(SleeveMesh(baseScale, seed, lod));
+                var smr = go.AddComponent<MeshRenderer>();
+                smr.sharedMaterial = _pineBark;
+                sleeves[lod] = smr;
+            }
+
+            // Every level gets a sleeve as one more renderer. Levels past the last sleeve share
+            // the coarsest one, so the trunk never disappears before the tree does.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // GetLODs returns a copy, so the edited array only takes effect once it is
+                // written back with SetLODs below.
+                var list = new List<Renderer>(levels[i].renderers);
+                list.Add(sleeves[Mathf.Min(i, sleeves.Length - 1)]);
+                levels[i].renderers = list.ToArray();
+            }
+            if (group != null) group.SetLODs(levels);
 
             dst = new ModelEntry
             {
@@ -521,20 +529,29 @@
             return dst;
         }
 
+        // Detail levels SleeveMesh can build: 392, 112 and 30 triangles.
+        const int SleeveLods = 3;
+
         // A trunk sleeve under a conifer template: a flared, lobed column built in
         // metres and divided by the template's base scale, so it lands at the
-        // right size once the tree is scaled.
-        static Mesh SleeveMesh(float scale, int seed)
-        {
+        // right size once the tree is scaled. Higher lods use fewer sides and rings.
+        static Mesh SleeveMesh(float scale, int seed, int lod)
+        {
+            int sides = lod == 0 ? 14 : lod == 1 ? 8 : 5;
             // The sleeve rises to 70% of ConiferHeight, 6.72 m.
             const float top = ConiferHeight * 0.7f;
             // Each variant gets its own lobe phase, so copies of the sleeve do
             // not all swell the same way.
             float lobePhase = seed * 1.7f;
+            // A ring can carry a lobe term only while it has more than two sides per lobe. With
+            // fewer, the samples alias: on 5 sides, cos(5a) is the same at every vertex and would
+            // just make the whole base wider or narrower. Such a term is dropped instead.
+            float five = sides > 10 ? 0.3f : 0f, three = sides > 6 ? 0.15f : 0f;
             // Gives the radius at height y and angle a. It starts from the birch profile for a
-            // 10.08 m shaft and narrows further, to 55% by top. Near the ground it widens with
-            // five main lobes and three weaker ones. At y=0 the flare term is about 0.987, so the
-            // 0.243 m base grows by a factor of at most about 1.25 to 2.14, depending on angle.
+            // 10.08 m shaft and narrows further, to 55% by top. Near the ground it widens, with
+            // five main lobes and three weaker ones on LOD0. At y=0 the flare term is about 0.987,
+            // so the 0.243 m base grows by a factor within about 1.25 to 2.14, depending on angle.
+            // LOD1 keeps only the three weaker lobes (1.54 to 1.84), and LOD2 is round (1.69).
             float R(float y, float a)
             {
                 // Below ground, the profile at y=0 is reused.
@@ -542,20 +559,24 @@
                 float baseR = Radius(t, ConiferHeight * 1.05f) * (t > Chest ? Mathf.Lerp(1f, 0.55f, (t - Chest) / (top - Chest)) : 1f);
                 // A lobed buttress flare near the ground, fading out by chest height.
                 float flare = Mathf.Exp(-t / 0.3f) - Mathf.Exp(-Chest / 0.3f);
-                float join = baseR * (1f + Mathf.Max(0f, flare) * (0.7f + 0.3f * Mathf.Cos(5f * a + lobePhase) + 0.15f * Mathf.Cos(3f * a - lobePhase * 0.7f)));
+                float join = baseR * (1f + Mathf.Max(0f, flare) * (0.7f + five * Mathf.Cos(5f * a + lobePhase) + three * Mathf.Cos(3f * a - lobePhase * 0.7f)));
                 // Example: at y=-0.35 the radius is 1 + 0.35·0.6 = 1.21 times that at ground
                 // level.
                 return join * (y < 0f ? 1f + (-y) * 0.6f : 1f);       // widening below ground so the base sinks in
             }
             var b = new Builder();
             // Rings are dense below chest height, where flare and lobes change fastest. The first
-            // ring lies 0.35 m underground so the sleeve sinks in.
-            var rings = new List<float> { -0.35f, -0.05f, 0.08f, 0.2f, 0.36f, 0.56f, 0.82f, Chest };
-            // Above 1.3 m, rings fall every 0.8 m: 2.1, 2.9, ... 6.1, then the closing ring at
-            // 6.72.
-            for (float y = 2.1f; y < top; y += 0.8f) rings.Add(y);
+            // ring of every LOD lies 0.35 m underground so the sleeve sinks in.
+            var rings = new List<float>(
+                lod == 0 ? new[] { -0.35f, -0.05f, 0.08f, 0.2f, 0.36f, 0.56f, 0.82f, Chest } :
+                lod == 1 ? new[] { -0.35f, 0f, 0.2f, 0.56f, Chest } :
+                           new[] { -0.35f, 0.2f, Chest });
+            // Above 1.3 m, LOD0 has rings at 2.1, 2.9, ... 6.1 and LOD1 at 3.3 and 5.3. The LOD2
+            // step overshoots top, so it adds none. All LODs then close with the ring at 6.72.
+            float ringEvery = lod == 0 ? 0.8f : lod == 1 ? 2f : top;
+            for (float y = Chest + ringEvery; y < top; y += ringEvery) rings.Add(y);
             rings.Add(top);
-            const int sides = 14;
+            int ringSize = sides + 1;
             for (int i = 0; i < rings.Count; i++)
             {
                 float y = rings[i];
@@ -579,15 +600,14 @@
                     b.C.Add(new Color32(g, g, g, 255));
                 }
                 if (i == 0) continue;
-                // 15 is the ring size (sides + 1) and 14 the side count.
-                int a = (i - 1) * 15, c = i * 15;
-                for (int s = 0; s < 14; s++)
+                int a = (i - 1) * ringSize, c = i * ringSize;
+                for (int s = 0; s < sides; s++)
                 {
                     b.Bark.Add(a + s); b.Bark.Add(c + s + 1); b.Bark.Add(c + s);
                     b.Bark.Add(a + s); b.Bark.Add(a + s + 1); b.Bark.Add(c + s + 1);
                 }
             }
-            var m = new Mesh { name = "Conifer trunk" };
+            var m = new Mesh { name = "Conifer trunk LOD" + lod };
             m.SetVertices(b.V); m.SetNormals(b.N); m.SetUVs(0, b.UV); m.SetColors(b.C);
             m.SetTriangles(b.Bark, 0);
             m.RecalculateTangents(); m.RecalculateBounds();
